The dimension wrapper only reports the flat collections that hang directly off a dimension: attributes, permissions, hierarchies, relationships and translations. A tree view built on it stops there. It cannot show which attributes an attribute is related to, or which levels make up a hierarchy, even though both are what a user wants to see when expanding those nodes.

Add the same "has children / list children" pair for attribute relationships and for hierarchy levels, each asked for by the parent's ID. Keep the existing key style, with the parent ID placed between the dimension name and the child ID. Existing calls must behave exactly as today.

Today the class stores one `Microsoft.AnalysisServices.Dimension` in `amodimension` once `SetAMODatabaseDimension` finds it. It then offers five Has methods and five list methods, one pair per direct collection of the dimension. Each Has method is a null check followed by a `Count > 0` test. Each list method walks the collection, builds an `AMO_Key` per item and adds it to a `SortedList` under the key dimension Name, a backslash, and the child's ID. For a dimension "Date" with attributes "Month" and "Year", `DatabaseDimensionAttributes` yields Date\Month and Date\Year. For a hierarchy whose ID is "Calendar", `DatabaseDimensionHierarchies` yields Date\Calendar, and that is the deepest the class can go.

The gap is that two of those collections have children of their own that matter when a tree is expanded. Every `DimensionAttribute` carries `AttributeRelationships`, the attributes it rolls up to. Every `Hierarchy` carries `Levels`, the attributes it drills through. A caller holding the key Date\Calendar has no way to ask this class what lies under it. It would have to reach past the wrapper into the AMO objects itself, which defeats the point of the wrapper.

So I want two new pairs in the same shape as the existing ones. `HasAttributeRelationships(AttributeID)` and `DatabaseDimensionAttributeRelationships(AttributeID)` cover attributes. `HasHierarchyLevels(HierarchyID)` and `DatabaseDimensionHierarchyLevels(HierarchyID)` cover hierarchies. They take the parent's ID because that is what the caller already holds: it is the `ID` of the `AMO_Key` returned by `DatabaseDimensionAttributes` or `DatabaseDimensionHierarchies`, and the last part of their keys. Looking the parent up by ID matches how `SetAMODatabaseDimension` finds the dimension itself, with `Contains` followed by `Find`. I reuse that pattern on `amodimension.Attributes` and `amodimension.Hierarchies`.

I considered returning the child collections nested inside the existing lists, for example by giving each attribute's `AMO_Key` its relationships. That would change what the current lists hold and how big they are. It would also force the fetch of every level of every hierarchy even when the tree never expands them. The file's own design is lazy: ask Has, then fetch the list. Separate methods per parent keep that, and they leave every current method and every current caller untouched.

For the keys I keep the existing joining rule and put the parent ID in the middle: dimension Name, backslash, parent ID, backslash, child ID. A level with ID "Year" in hierarchy "Calendar" of dimension "Date" becomes Date\Calendar\Year. A relationship from "Month" to "Year" becomes Date\Month\Year. Without the parent ID in the middle, the level key would be Date\Year, which collides with the attribute key Date\Year. A tree that indexes nodes by key needs them distinct. The three-part form also reads as a path, which fits the two-part form already in use.

Relationships need one decision of their own. An `AttributeRelationship` has no ID of its own. It is identified by the `AttributeID` it points at, and that is unique within one attribute's collection, so that ID serves both as `mykeyval.ID` and as the last key part. For the display name, the relationship's own name is often left blank in practice. The related attribute's name is what a user expects to read. I take `attrrel.Attribute.Name`. That property probably resolves through the owning dimension, so it can be null if the relationship points at an attribute that no longer exists; in that case I fall back to the `AttributeID` text so the entry still has a readable name. Levels are simpler, because `Level` has both `ID` and `Name`, and I map them exactly as hierarchies are mapped.

For the failure cases I follow the contract the class already documents. The list methods return null when there is no dimension. I extend that to "or the parent ID is not in the dimension", so an unknown ID gives null. A known parent with no children gives an empty list. The Has methods return false in both cases. Asking `HasHierarchyLevels("Fiscal")` on a dimension without such a hierarchy is false, and `DatabaseDimensionHierarchyLevels("Fiscal")` is null, just as every query returns null before `SetAMODatabaseDimension` has succeeded. A null parent ID goes straight to the collection's `Contains`, as `DimensionID` already does in `SetAMODatabaseDimension`, so I add no extra guard beyond what the file does there.

There is one property of the level list I want to be open about. Like every list here, it is a `SortedList` keyed by string, so levels come back in key order, not in drill order. A hierarchy with levels "Year" and "Month" gives Date\Calendar\Month before Date\Calendar\Year. I keep this for consistency with the rest of the class and with how callers consume these lists. Encoding the level position into the key would break the path-like key shape, and it would make the level lists the odd ones out. I say in the doc comment that the order is by key.

`Add` still throws on a repeated key, as in the existing lists. That cannot happen within one parent's levels or relationships, because both collections are keyed by ID in AMO.

Several comments have to follow. The file header says every list key joins the dimension Name, a backslash and the child's ID, or the language number. That is no longer the whole story, so I add that relationship and level keys put the parent ID in between, and that those queries take the parent's ID. The header's claim that each Has method is a plain count check stays true after the parent lookup, so I leave it. The class summary says every query returns false or null until the dimension is found. I add that the per-parent queries also do so for an unknown ID. The `HasAttributes` comment speaks of "the four Has methods below", which would become wrong with six Has methods after it. I reword it to say the other parameterless Has methods.

Placement follows the file's order. Each new Has method goes right after the Has method of its parent collection, and each new list method right after its parent's list method. Someone reading the attribute code then finds its relationships next to it. Nothing else in the file moves, and the five existing list methods and their keys stay exactly as they are. The example program and the existing tests therefore get the same results. The test expecting Date\Month and Date\Year from `DatabaseDimensionAttributes` is unaffected.

A test should pin down these cases. On the "Sales" database's "Date" dimension, `DatabaseDimensionAttributeRelationships("Month")` has the key Date\Month\Year and the name "Year", given such a relationship in the test fixture. `DatabaseDimensionHierarchyLevels` on the Calendar hierarchy's ID returns three-part keys that start with Date\ and that hierarchy ID. An unknown parent ID gives false from the Has method and null from the list. A dimension that was never set gives false and null for both pairs.

@@ -5,6 +5,8 @@
  * Each Has method is a plain count check, so a caller can decide whether a node has children
  * before fetching its list. Each list method builds a fresh SortedList whose keys join the
  * dimension Name, a backslash and the child's ID, or the language number for translations.
+ * Attribute relationships and hierarchy levels are asked for by the ID of their parent attribute
+ * or hierarchy, and their keys put that parent ID, with another backslash, before the child's ID.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     #region AMO_Database_Dimension
     /// <summary>
     /// Wraps one dimension of a database so a tree view can ask what it holds; every query returns
-    /// false or null until SetAMODatabaseDimension has found the dimension.
+    /// false or null until SetAMODatabaseDimension has found the dimension, and the queries on one
+    /// attribute or hierarchy also return false or null when its ID is not in the dimension.
     /// </summary>
     public class AMO_Database_Dimension
     {
@@ -53,8 +56,8 @@
         }
 
         /// <summary>
-        /// Returns false both when no dimension was found and when it has no attributes; the four
-        /// Has methods below follow the same pattern for their own collections.
+        /// Returns false both when no dimension was found and when it has no attributes; the other
+        /// parameterless Has methods below follow the same pattern for their own collections.
         /// </summary>
         public bool HasAttributes()
         {
@@ -69,6 +72,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns false when no dimension was found, when it has no attribute with this ID, or when
+        /// that attribute is related to no other attribute.
+        /// </summary>
+        public bool HasAttributeRelationships(string AttributeID)
+        {
+            if (amodimension != null && amodimension.Attributes.Contains(AttributeID))
+            {
+                if (amodimension.Attributes.Find(AttributeID).AttributeRelationships.Count > 0)
+                {
+                    return true;
+                }
+                return false;
+            }
+            return false;
+        }
+
         public bool HasDimensionPermissions()
         {
             if (amodimension != null)
@@ -87,6 +107,23 @@
             if (amodimension != null)
             {
                 if (amodimension.Hierarchies.Count > 0)
+                {
+                    return true;
+                }
+                return false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false when no dimension was found, when it has no hierarchy with this ID, or when
+        /// that hierarchy has no levels.
+        /// </summary>
+        public bool HasHierarchyLevels(string HierarchyID)
+        {
+            if (amodimension != null && amodimension.Hierarchies.Contains(HierarchyID))
+            {
+                if (amodimension.Hierarchies.Find(HierarchyID).Levels.Count > 0)
                 {
                     return true;
                 }
@@ -145,6 +182,32 @@
         }
 
         /// <summary>
+        /// Returns null when no dimension was found or it has no attribute with this ID, and an empty
+        /// list when the attribute is related to no other attribute. A relationship has no ID of its
+        /// own, so the related AttributeID is both the entry ID and the last key part, and the related
+        /// attribute's Name is the display name when it can be resolved; for example, attribute
+        /// "Month" related to "Year" on dimension "Date" gives the key Date\Month\Year.
+        /// </summary>
+        public SortedList<string, AMO_Key> DatabaseDimensionAttributeRelationships(string AttributeID)
+        {
+            if (amodimension != null && amodimension.Attributes.Contains(AttributeID))
+            {
+                DimensionAttribute attr = amodimension.Attributes.Find(AttributeID);
+                SortedList<string, AMO_Key> mylist = new SortedList<string, AMO_Key>();
+
+                foreach (AttributeRelationship attrrel in attr.AttributeRelationships)
+                {
+                    AMO_Key mykeyval = new AMO_Key();
+                    mykeyval.ID = attrrel.AttributeID;
+                    mykeyval.Name = attrrel.Attribute != null ? attrrel.Attribute.Name : attrrel.AttributeID;
+                    mylist.Add(amodimension.Name + "\\" + attr.ID + "\\" + attrrel.AttributeID, mykeyval);
+                }
+                return mylist;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Built like DatabaseDimensionAttributes: the permission ID is both the entry ID and the
         /// key suffix, and the permission Name is the display name.
         /// </summary>
@@ -181,6 +244,31 @@
                     mykeyval.ID = hier.ID;
                     mykeyval.Name = hier.Name;
                     mylist.Add(amodimension.Name + "\\" + hier.ID, mykeyval);
+                }
+                return mylist;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when no dimension was found or it has no hierarchy with this ID, and an empty
+        /// list when the hierarchy has no levels. Keys join dimension Name, hierarchy ID and level ID,
+        /// so level "Year" of hierarchy "Calendar" on dimension "Date" gives Date\Calendar\Year; like
+        /// every list here the levels come back in key order, not in drill order.
+        /// </summary>
+        public SortedList<string, AMO_Key> DatabaseDimensionHierarchyLevels(string HierarchyID)
+        {
+            if (amodimension != null && amodimension.Hierarchies.Contains(HierarchyID))
+            {
+                Hierarchy hier = amodimension.Hierarchies.Find(HierarchyID);
+                SortedList<string, AMO_Key> mylist = new SortedList<string, AMO_Key>();
+
+                foreach (Level lvl in hier.Levels)
+                {
+                    AMO_Key mykeyval = new AMO_Key();
+                    mykeyval.ID = lvl.ID;
+                    mykeyval.Name = lvl.Name;
+                    mylist.Add(amodimension.Name + "\\" + hier.ID + "\\" + lvl.ID, mykeyval);
                 }
                 return mylist;
             }
